Moving a file with MoveFile rewrites its whole content even when source and destination are on the same drive, so a large file costs time and disk traffic in proportion to its size. Such a move should be near instant when the destination name is free. It is fine if the moved file then keeps its own timestamps and attributes. Cross-drive moves and overwriting must keep working.

MoveFile opens the source as a FileStream and creates a second FileStream at the destination, so every move is a transfer of content from one stream to the other. Across volumes that is unavoidable. Within one volume it is wasted work, because the file system can give the existing file a new name without touching its data. The cost today grows with file size, and for a while the disk holds the content twice.

I want to try a rename first and keep the stream copy as the fallback. Tuning buffers or stream options would only shave a cost that need not exist. Replacing the copy outright with File.Move is wrong too: it refuses an existing destination, while File.Create overwrites one, and across volumes it does its copying synchronously on the calling thread. So the rename is attempted only when both full paths have the same root and nothing exists at the destination. A folder that is really a mount point for another volume can pass the root check; the move is still correct there, but may block while it copies.

Take a source of C:\tmp\a.bin holding 500 MB and a free destination of C:\out\a.bin. Under the present lines both streams are opened and 500 MB is read and written. Under the new lines the roots are both C:\, the destination is absent, File.Move renames the file and the method returns before opening any stream. With D:\out\a.bin as the destination the roots differ, the helper returns false and the two streams are opened exactly as now.

Failures need care, since callers probably rely on the exceptions they get today. If File.Move raises an IOException or UnauthorizedAccessException, the helper answers false and the copy runs, so a missing source still fails in File.Open with its usual exception. Moving a file onto itself would quietly succeed in File.Move, but the destination check sends it to the copy, where File.Create still collides with the open source. The attempt sits inside the existing try, so a malformed path that makes Path.GetFullPath throw goes through the same handler as before. destinationCreated stays false during the rename, which is right because no partial copy exists at that point.

Some differences are noticeable. A renamed file keeps its timestamps, attributes and permissions instead of getting those of a newly created file. A read-only source, which File.Open with FileMode.Open rejects because it asks for write access, can now be moved within a drive. Tests should pin down a same-drive move that preserves content and last write time and leaves no source behind, an overwrite of an existing destination, a missing source that still throws FileNotFoundException, and a move onto itself that still fails with the file intact. A cross-drive case needs a second volume, so it is probably a manual check.

@@ -36,6 +36,37 @@
             }
         }
 
+        // Moves by renaming, which leaves the content untouched on disk. Returns false when the
+        // rename does not apply or fails, and the caller has to copy instead.
+        private static bool TryRenameFile(string sourceFile, string destinationFile)
+        {
+            var sourcePath = Path.GetFullPath(sourceFile);
+            var destinationPath = Path.GetFullPath(destinationFile);
+
+            // Across volumes File.Move would copy synchronously on the calling thread.
+            if (!string.Equals(Path.GetPathRoot(sourcePath), Path.GetPathRoot(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // File.Move does not overwrite, and it accepts a move of a file onto itself.
+            if (File.Exists(destinationPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not logged: the copy either succeeds or reports the failure itself.
+                return false;
+            }
+        }
+
         public static async Task MoveFile(string sourceFile, string destinationFile)
         {
             if (string.IsNullOrEmpty(sourceFile) || string.IsNullOrEmpty(destinationFile))
@@ -48,6 +79,12 @@
             var destinationCreated = false;
             try
             {
+                // The stream copy below is only needed when a rename is not possible.
+                if (TryRenameFile(sourceFile, destinationFile))
+                {
+                    return;
+                }
+
                 using (FileStream sourceStream = File.Open(sourceFile, FileMode.Open))
                 {
                     using (FileStream destinationStream = File.Create(destinationFile))
